The account statement image does not size itself to what it draws. Its height comes from a fixed guess made before drawing. In ordinary statements that guess leaves roughly two hundred blank pixels below the footer. When values wrap onto extra lines, the same guess can push the footer past the bottom edge, where it gets cut off. The company name, address and phone also never wrap, so a long address runs off the right side.

The statement should be exactly as tall as its laid-out content plus a small bottom margin. Every row, including the company rows, should stay inside the margins.

The public method picks the bitmap height before it draws anything. It starts from a base of 400 and adds three line heights when there is a company name. It then adds two for dates, four for values and one for instalments. Arrears and a late-fee payment each add one more line, and finally 250 is added for the balance section. None of these numbers comes from the layout that follows. Drawing itself moves a running baseline y from 180 downward, through the two row helpers and a few fixed gaps. The footer then lands 60 pixels below the balance box.

The two tallies disagree in both directions. Take a company name, single-line values and no arrears or late fee. The estimate gives 400 + 108 + 72 + 144 + 36 + 250 = 1010. Following y instead: the three company rows and the gaps around the divider bring it to 328, and client and credit take it to 400. The next divider moves it to 420, and the four date, value and last-payment rows reach 564. Another divider gives 584, instalments give 620, and the 8 and 12 around the balance divider give 640. The box spans 640 to 720, so the footer baseline is 780. That leaves 230 pixels of empty white card under the footer. Without a company the estimate is 902, while the footer sits at 632.

The opposite failure is real too. DrawTextWithLabel drops a value to a second line when the label and value do not fit. DrawTextWithWrapAndLabel adds a line for every wrap. The estimate counts none of this. In the company example the footer is cut off once wrapping adds seven extra lines, because 780 + 7 × 36 = 1032 is past 1010. The bottom cut-out circles would also chew into any text that comes near the edge. The company rows are drawn with plain DrawText and never wrap, so a long address simply runs off the right side.

I could keep the arithmetic and make it smarter by measuring each value and counting its wraps in advance. That would copy the whole layout a second time, with the same helpers' rules reimplemented, and it would drift again the next time someone adds a row. Another option is to draw onto an oversized bitmap and crop it afterwards. That does not fit this image either. The watermark is centred using the final height, and the bottom row of cut-out circles is drawn at y = height, so both need the real height before they are painted.

So I will run the real layout twice. All of the text drawing moves into one private method, DibujarContenido. That covers the title, the company rows, the label rows, the dividers, the balance box and the footer. It takes the canvas, the model, the width and the line height, and returns the footer baseline. Its body is the existing drawing code unchanged, indented as it already is. The paints are created inside it, and it declares its own y and x. The lineHeight parameter can still be passed by reference to DrawTextWithLabel, which only reads it.

The first run goes to a canvas from an SKPictureRecorder, which is already part of SkiaSharp. The recording is disposed unused right away. That pass measures text with the same paints and wraps it in the same way as the real one. Its return value is therefore exactly where the footer will be drawn. The height becomes that value plus a bottom margin of 48 pixels, enough to clear the footer's descenders and the 12-pixel cut-outs. The culling rectangle only needs to be big enough not to matter, so I use short.MaxValue for its height.

The public method keeps its order. It clears the bitmap, paints the white card, the watermark, the cut-outs and the green band, then calls DibujarContenido on the real canvas, encodes and returns. The title is drawn on top of the band just as before, because the call sits exactly where the text drawing used to start.

For the company rows I add a small helper, DrawWrappedText. It is a greedy word wrapper like DrawTextWithWrapAndLabel, but with no label column. Lines start at x and may use up to maxWidth, which means width − 20 and keeps the same 20-pixel margins as the other rows. The helper advances y by one line height per line drawn, and by one line for empty text. So an empty address still reserves its row, as the present DrawText plus y += lineHeight does.

The helper also fixes one weakness of the existing wrapper for its own rows. It only breaks the line when the current line is not empty. A single word wider than the whole room is drawn alone, instead of first emitting an empty line. The Tel row keeps its extra 20 pixels, now written as a separate y += 20 after the helper. I leave DrawTextWithWrapAndLabel itself alone, because the client, last-payment, late-fee and arrears rows must keep their current look.

Some comments become false and need mending. The header comment says the height is worked out from which optional sections the model shows. The summary of GenerarEstadoCuentaPng says the same. The late-fee and arrears comments speak of a line reserved in the height estimate. All of these now describe the measured height instead. The class summary gains the recorder among the things each call creates and disposes. The comment on the returned byte array moves along with the encode lines, which stay in the public method.

Some behaviour changes for callers. The view model that calls GenerarEstadoCuentaPng gets PNG bytes of a different height. With the new lines, the company example with no optional rows is 780 + 48 = 828 pixels tall instead of 1010. The no-company case is 632 + 48 = 680 instead of 902. Each shown optional row or extra wrapped line adds 36, and nothing is cut off however much wraps. Long company lines now wrap instead of overflowing. The width stays 600, the drawing order is the same, and the row positions from the top are identical.

A few edge cases need thought. The footer builds its code from DateTime.Now and a new GUID. Both passes now build one, and only the second is ever drawn. The rendered ID is still fresh on each call, and the footer's text does not affect y. If the minute ticks over between the passes, nothing moves either. If "Segoe UI" is missing on a device, both passes fall back to the same typeface, so measurement and drawing still agree. The watermark is still centred vertically, now in the smaller card.

A test should render a fixed model and decode the PNG. With a company name, single-line values and no arrears or late fee, the height should be 828. Without a company it should be 680. Turning on arrears and a late-fee amount should add 72. A client name long enough to wrap onto three lines should add 72 more. A very long company address should make the image taller, with no drawn pixels beyond x = 580 on those rows. Pixels on the footer baseline should be non-white, and the bottom 12 pixels under each cut-out centre should be transparent.

@@ -1,8 +1,10 @@
 /*
- * Renders an account statement as PNG bytes with SkiaSharp. The public method first works out a
- * canvas height from which optional sections the model will show. It then paints the background,
- * an optional watermark from the app package, circular edge cut-outs, a green header band and the
- * text rows from top to bottom. A single running baseline y is passed by reference to the two row
+ * Renders an account statement as PNG bytes with SkiaSharp. The text layout lives in one method
+ * that is run twice: first on a throwaway recording canvas, only to learn where the footer lands,
+ * and then on the real bitmap. The canvas height is that footer baseline plus a bottom margin, so
+ * it always matches the rows actually drawn, wrapped lines included. Before the second run the
+ * public method paints the background, an optional watermark from the app package, circular edge
+ * cut-outs and a green header band. A single running baseline y is passed by reference to the row
  * helpers, which draw at y and advance it by whole line heights, so the order of the calls is the
  * vertical order of the rows. The finished bitmap is encoded to PNG and returned.
  */
@@ -21,13 +23,14 @@
 namespace JALRONO.Helpers;
 
 /// <summary>
-/// Stateless: each call creates and disposes its own bitmap, canvas and paints.
+/// Stateless: each call creates and disposes its own recorder, bitmap, canvas and paints.
 /// </summary>
 public static class GeneradorImagenEstadoCuenta
 {
     /// <summary>
-    /// Output is always 600 pixels wide, and its height depends on which optional sections the data
-    /// fills.
+    /// Output is always 600 pixels wide. Its height is measured from the laid-out content: the
+    /// footer baseline plus a fixed bottom margin, so optional sections and wrapped values all grow
+    /// the image and nothing is cut off at the bottom.
     /// </summary>
     public static byte[] GenerarEstadoCuentaPng(EstadoCuentaModel datos)
     {
@@ -35,33 +38,24 @@
         int width = 600;
         float cornerRadius = 12f;
         int lineHeight = 36;
-        int baseHeight = 400;
+        int bottomMargin = 48;
 
         // Calcular altura dinámica
-        int extraHeight = 0;
-        // The height is fixed before any drawing because the bitmap cannot grow later. For
-        // example, with a company name and no arrears or late-fee payment, the extra height is 108
-        // + 72 + 144 + 36 + 250 = 610, so the image is 1010 pixels tall. Each of the two optional
-        // rows below adds 36 more.
-        if (!string.IsNullOrEmpty(datos.NombreEmpresa))
-            extraHeight += 3 * lineHeight;
-        extraHeight += 2 * lineHeight; // Sección de fechas
-        extraHeight += 4 * lineHeight; // Sección de valores
-        extraHeight +=  lineHeight; // Sección de cuotas
-
-        if (datos.CuotasAtrasadas > 0)
-        {
-            extraHeight += lineHeight; // Espacio adicional
-        }
-
-        if (datos.ValorUltimoPagoMora > 0)
-        {
-            extraHeight += lineHeight; // Espacio adicional para pago de mora
-        }
-
-        extraHeight += 250; // Sección de saldo actual
-
-        int height = baseHeight + extraHeight;
+        // The bitmap cannot grow once created, so the layout is first run on a recording canvas
+        // whose output is thrown away. That pass measures text with the same paints and wraps it
+        // the same way as the real one, so its final baseline is exactly where the footer will be
+        // drawn. For example, with a company name, single-line values and no arrears or late-fee
+        // payment, the footer lands at 780 and the image is 780 + 48 = 828 pixels tall; every extra
+        // wrapped or optional line adds 36. The margin clears the footer and the bottom cut-outs.
+        int contentBottom;
+        using (var recorder = new SKPictureRecorder())
+        {
+            var measureCanvas = recorder.BeginRecording(new SKRect(0, 0, width, short.MaxValue));
+            contentBottom = DibujarContenido(measureCanvas, datos, width, lineHeight);
+            using var descartado = recorder.EndRecording();
+        }
+
+        int height = contentBottom + bottomMargin;
 
         using var bmp = new SKBitmap(width, height);
         using var canvas = new SKCanvas(bmp);
@@ -150,6 +144,25 @@
             canvas.DrawRect(0, 0, width, 120, headerPaint);
         }
 
+        // Textos, filas y pie de página
+        DibujarContenido(canvas, datos, width, lineHeight);
+
+        using var image = SKImage.FromBitmap(bmp);
+        using var data = image.Encode(SKEncodedImageFormat.Png, 100); // Máxima calidad
+
+        // The byte array is the only output, since the bitmap, image and encoded data are all
+        // disposed when the method returns.
+        return data.ToArray();
+    }
+
+    /// <summary>
+    /// Lays out and draws the title, every text row, the balance box and the footer, and returns
+    /// the footer baseline. It depends only on the canvas it is given, so running it on a recording
+    /// canvas measures the layout and running it on the bitmap paints it, with identical wrapping
+    /// in both cases.
+    /// </summary>
+    static int DibujarContenido(SKCanvas canvas, EstadoCuentaModel datos, int width, int lineHeight)
+    {
         // Textos principales
         using var titlePaint = new SKPaint
         {
@@ -218,16 +231,15 @@
         // Información de la empresa (si existe)
         if (!string.IsNullOrEmpty(datos.NombreEmpresa))
         {
-            // Company rows are drawn directly and advance y themselves. They add 20 pixels before
-            // and after their divider.
-            canvas.DrawText(datos.NombreEmpresa, x, y, textPaint);
-            y += lineHeight;
-
-            canvas.DrawText(datos.DireccionEmpresa, x, y, textPaint);
-            y += lineHeight;
-
-            canvas.DrawText($"Tel: {datos.TelefonoEmpresa}", x, y, textPaint);
-            y += lineHeight + 20;
+            // Company rows wrap within the 20-pixel margins like the value rows do, so a long name
+            // or address takes extra lines instead of running past the right edge. They add 20
+            // pixels before and after their divider.
+            DrawWrappedText(canvas, datos.NombreEmpresa, x, ref y, textPaint, width - 20, lineHeight);
+
+            DrawWrappedText(canvas, datos.DireccionEmpresa, x, ref y, textPaint, width - 20, lineHeight);
+
+            DrawWrappedText(canvas, $"Tel: {datos.TelefonoEmpresa}", x, ref y, textPaint, width - 20, lineHeight);
+            y += 20;
 
             // Línea divisoria
             canvas.DrawLine(20, y, width - 20, y, linePaint);
@@ -264,8 +276,8 @@
         // Información de pago de mora (si existe)
         if (datos.ValorUltimoPagoMora > 0)
         {
-            // This row is drawn only when a late-fee amount exists, which matches the extra line
-            // reserved in the height estimate.
+            // This row is drawn only when a late-fee amount exists; the measuring pass sees it
+            // too, so the image grows by however many lines it wraps to.
             string moraInfo = $"{datos.FechaUltimoPagoMora:dd-MM-yyyy} - {datos.ValorUltimoPagoMora:C2}";
             DrawTextWithWrapAndLabel(canvas, $"{AppResources.Último_pago_por_interés_de_mora_}", moraInfo,
                 x, ref y, textPaint, valuePaint, width - 20, lineHeight);
@@ -279,7 +291,7 @@
         DrawTextWithLabel(canvas, $"{AppResources.Cuotas_pagadas}:", $"{datos.CuotasPagadas} de {datos.CantidadCuotasPrestamo}",
             x, ref y, textPaint, valuePaint, width - 20, ref lineHeight);
 
-        // Arrears likewise appear only when positive, matching their reserved line.
+        // Arrears likewise appear only when positive, and the measured height follows them.
         if (datos.CuotasAtrasadas > 0)
         {
             DrawTextWithWrapAndLabel(canvas, $"{AppResources.Cuotas_atrasadas}:", $"{datos.CuotasAtrasadas} = {datos.ValorCuotasAtrasadas:C2}",
@@ -327,12 +339,47 @@
         string footerText = $"ID: {generatedCode}   {AppResources.Generado_} {DateTime.Now:dd/MM/yyyy HH:mm}";
         canvas.DrawText(footerText, width / 2, y, footerPaint);
 
-        using var image = SKImage.FromBitmap(bmp);
-        using var data = image.Encode(SKEncodedImageFormat.Png, 100); // Máxima calidad
-
-        // The byte array is the only output, since the bitmap, image and encoded data are all
-        // disposed when the method returns.
-        return data.ToArray();
+        return y;
+    }
+
+    /// <summary>
+    /// Draws plain text at x, wrapping its words greedily so no line runs past maxWidth. y advances
+    /// one lineHeight per line drawn, and by one line for empty text, so each call uses at least
+    /// one row. A word wider than the whole room is drawn alone on its line instead of leaving an
+    /// empty line before it.
+    /// </summary>
+    static void DrawWrappedText(SKCanvas c, string text, float x, ref int y, SKPaint paint,
+        int maxWidth, int lineHeight)
+    {
+        float availableWidth = maxWidth - x;
+
+        string[] words = text.Split(' ');
+        string currentLine = "";
+
+        foreach (string word in words)
+        {
+            string testLine = string.IsNullOrEmpty(currentLine) ? word : $"{currentLine} {word}";
+
+            // Only a non-empty line is flushed, so an oversized first word never produces a blank
+            // row.
+            if (!string.IsNullOrEmpty(currentLine) && paint.MeasureText(testLine) > availableWidth)
+            {
+                c.DrawText(currentLine, x, y, paint);
+                y += lineHeight;
+                currentLine = word;
+            }
+            else
+            {
+                currentLine = testLine;
+            }
+        }
+
+        if (!string.IsNullOrEmpty(currentLine))
+        {
+            c.DrawText(currentLine, x, y, paint);
+        }
+
+        y += lineHeight;
     }
     /// <summary>
     /// Puts the label and value on one row if they fit inside maxWidth, and otherwise drops the
